Several wrappers send two or three strings in one logic call: renaming a search node, creating a search under a new name, setting the add-server fields, reading and writing a source setting, creating a federated search, and the select-tree node event. Each frees its unmanaged string copies only if everything before that point succeeds. If a later copy, an argument conversion or the call itself throws, the copies already made are lost for good. They should be released on every path, with results, encodings and exceptions unchanged. Single-string wrappers and the crash report call stay as they are.

The wrappers I am concerned with all have the same shape. They copy two or three managed strings into unmanaged memory, pass the pointers to one of the LogicMethod calls, and then call Marshal.FreeHGlobal once per pointer. On the straight path this is correct: the copies live for the whole call and are gone before the wrapper returns. The weakness is that the frees are ordinary statements after the call, so they run only when nothing before them throws.

Three things can throw in that stretch. The second or third Marshal.StringToHGlobalUni or StringToHGlobalAnsi can run out of memory after the first has succeeded. An argument conversion can fail while the call's arguments are being evaluated. The logic call itself can let an exception through, probably most often when the logic side calls back into managed code that throws, though that path would have to be checked elsewhere. In each case the copies already made have no owner left, because their addresses exist only in locals that go away with the stack frame.

Unmanaged memory makes this worse than the managed equivalent. The garbage collector knows nothing about these blocks, so whatever is skipped stays allocated until the process ends. One lost name is trivial. The wrappers are general entry points, however, and a caller that catches the exception and tries again loses another set of copies each time.

Take CreateNewSearchAs with the name "Reports", the description "Weekly" and iconIndex 2. The two UTF-16 copies with their terminators take 16 and 14 bytes. Under the present lines, a normal call frees both and returns res. If LogicMethodFiveArgs throws, control leaves before either FreeHGlobal, and 30 bytes stay behind. Under the new lines the normal call gives the same result, and in the throwing case both blocks are freed while the exception travels on to the caller.

GetSourceSetting gives a sharper example, since it can fail without the logic side being involved. SourceID is a uint and is cast to IntPtr among the arguments, after namePtr and keyPtr have been filled. With SourceID 12 nothing goes wrong. With 2147483648 in a 32-bit process, the classic framework's conversion goes through a long and throws OverflowException, so both copies are lost today. With the new lines only the namespace copy exists when the cast is evaluated, and it is freed on the way out. The caller still gets the OverflowException. Such a large source ID is probably rare, but it shows that the gap does not depend on running out of memory.

The most direct cure is a try/finally in every wrapper, with each pointer starting at IntPtr.Zero. It works, because FreeHGlobal accepts a zero pointer, but it separates each declaration from its copy and repeats one free per string. In SetSourceSetting and SetAddServerFields that is three initial values, three assignments and three frees around a single call. The pairing of copy and free would still be kept by hand, and a forgotten pair is exactly the mistake I want to rule out.

I prefer to give the copies of one call a single owner. A small private nested class, InputStringCopies, makes a copy through AddUni or AddAnsi, remembers the pointer and returns it, and its Dispose frees everything it remembers. Each wrapper opens it in a using block around the logic call, so the language supplies the finally. The wrapper then states only which string goes where and in which encoding, and the release no longer has to be matched line by line.

The encoding has to stay visible at the call, because it differs by argument and the logic side depends on it. GetSourceSetting sends the namespace as ANSI and the key as UTF-16, SelectTreeNodeEvent sends the event as ANSI and the node text as UTF-16, and CreateFederatedSearch sends both of its strings as ANSI. Two separately named methods make that choice explicit in the argument list. A single method with a flag would be easier to misread, and a wrong choice would hand the logic side garbage text.

The owner must not become a leak of its own. Remembering a pointer in a list could in principle need managed memory just after the unmanaged block is allocated, and a failure there would lose that block. I therefore create the list with room for three entries before any copy is made. Three is the most that any of these wrappers sends, so adding a pointer never makes the list grow. A later wrapper with more strings would still work; it would only lose that small extra guarantee.

Null strings deserve a moment's thought, since nothing in these wrappers rejects them. StringToHGlobalUni and StringToHGlobalAnsi return IntPtr.Zero for null, so the logic side receives a zero pointer today, and FreeHGlobal on zero does nothing. AddUni and AddAnsi pass that zero on and keep it in the list, and Dispose hands it to FreeHGlobal as before. A null argument therefore means to the logic side exactly what it means now.

The output buffer in GetSourceSetting needs care, because PushUIWideString and PopUIString must stay matched. Arguments are evaluated from left to right, so both input copies are still made before the push, and a failed copy leaves nothing pushed. The pop stays after the using block, which also keeps the present order of freeing the inputs first and reading value afterwards. If the logic call itself throws, the pushed buffer is left unpopped, just as it is now. That is a separate question about the buffer stack, and I leave it alone.

The locals whose addresses are passed, such as res, are declared outside the using blocks, so they remain valid for the whole call and can be returned afterwards. Taking the address still counts as assigning them, which means return res compiles after the block. In CreateFederatedSearch, currentUID still goes by address to the method's own copy. Every signature stays the same, so callers need no change: the save-as dialog still branches on the bool from CreateNewSearchAs, and the federator form still passes its UIDs as one string.

I keep the scope to the wrappers that send more than one string. They are the ones where one successful copy can be stranded by another, and where the matching of copies and frees is the longest. The crash report call is a deliberate exception: it probably runs when the process is already in trouble, and I would rather not route it through anything new. The single-string wrappers can move to the same owner later without any change in its design.

A test should fix both the ordinary and the failing path. For the ordinary path, SetSourceSetting followed by GetSourceSetting with non-ASCII text in the value shows that the UTF-16 arguments still arrive intact. For the failing path, a 32-bit run that calls GetSourceSetting many times with 2147483648 should see an OverflowException each time while the private memory of the process stays level. A null description passed to CreateNewSearchAs is also worth a case, to show that it still goes through as a zero pointer and that the release does not stumble over it.

@@ -126,17 +126,49 @@
 			LogicMethodTwoArgs(GET_NODE_HINT_TEXT, handle, PushUIWideString());
 			return PopUIString();
 		}
+		/// <summary>
+		/// Owns the unmanaged copies of the strings sent with one logic call. Disposing it frees
+		/// every copy made so far, also when a later copy, an argument conversion or the call
+		/// itself throws.
+		/// </summary>
+		private sealed class InputStringCopies : IDisposable
+		{
+			// Room for three copies is set aside before the first one is made, so remembering up
+			// to three pointers never makes the list grow.
+			private readonly List<IntPtr> copies = new List<IntPtr>(3);
+			public IntPtr AddUni(string s)
+			{
+				IntPtr ptr = Marshal.StringToHGlobalUni(s);
+				copies.Add(ptr);
+				return ptr;
+			}
+			public IntPtr AddAnsi(string s)
+			{
+				IntPtr ptr = Marshal.StringToHGlobalAnsi(s);
+				copies.Add(ptr);
+				return ptr;
+			}
+			public void Dispose()
+			{
+				// A null string is copied as IntPtr.Zero, which FreeHGlobal accepts.
+				for (int i = 0; i < copies.Count; i++)
+				{
+					Marshal.FreeHGlobal(copies[i]);
+				}
+				copies.Clear();
+			}
+		}
 		public static unsafe bool MaybeRenameSearchNode(IntPtr handle, string oldText, string newText)
 		{
 			bool res;
-			// Both strings are copied into unmanaged memory as UTF-16 and freed only after the
-			// logic call returns, so they stay valid for the whole call.
-			IntPtr oldPtr = Marshal.StringToHGlobalUni(oldText);
-			IntPtr newPtr = Marshal.StringToHGlobalUni(newText);
-			// The first argument is always false here.
-			LogicMethodFiveArgs(MAYBE_RENAME_SEARCH_NODE, IntPtrFromBool(false), handle, oldPtr, newPtr, new IntPtr(&res));
-			Marshal.FreeHGlobal(oldPtr);
-			Marshal.FreeHGlobal(newPtr);
+			// Both strings are copied into unmanaged memory as UTF-16 and freed only when the
+			// using block ends, so they stay valid for the whole call.
+			using (InputStringCopies copies = new InputStringCopies())
+			{
+				// The first argument is always false here.
+				LogicMethodFiveArgs(MAYBE_RENAME_SEARCH_NODE, IntPtrFromBool(false), handle,
+					copies.AddUni(oldText), copies.AddUni(newText), new IntPtr(&res));
+			}
 			return res;
 		}
 		public static void HandleTreeNodeExpanded(bool favorites, IntPtr handle)
@@ -281,13 +313,13 @@
 		public static unsafe bool CreateNewSearchAs(string searchName, string description, IntPtr parentNode, int iconIndex)
 		{
 			bool res;
-			IntPtr namePtr = Marshal.StringToHGlobalUni(searchName);
-			IntPtr descPtr = Marshal.StringToHGlobalUni(description);
 			// Name and description go in as UTF-16 copies, the parent node handle passes straight
 			// through, and iconIndex is passed by value.
-			LogicMethodFiveArgs(CREATE_NEW_SEARCH_AS, namePtr, descPtr, parentNode, (IntPtr)iconIndex, new IntPtr(&res));
-			Marshal.FreeHGlobal(namePtr);
-			Marshal.FreeHGlobal(descPtr);
+			using (InputStringCopies copies = new InputStringCopies())
+			{
+				LogicMethodFiveArgs(CREATE_NEW_SEARCH_AS, copies.AddUni(searchName), copies.AddUni(description),
+					parentNode, (IntPtr)iconIndex, new IntPtr(&res));
+			}
 			return res;
 		}
 		public static void SetAddServerSrcIndex(IntPtr addServerLogic, int srcIndex, bool federatorNotServer, out string nameSpace)
@@ -385,13 +417,11 @@
 		public static void SetAddServerFields(IntPtr addServerLogic, string user, string pass, bool save, string custom)
 		{
 			// All three strings are copied as UTF-16 and each copy is freed after the call.
-			IntPtr userPtr = Marshal.StringToHGlobalUni(user);
-			IntPtr passPtr = Marshal.StringToHGlobalUni(pass);
-			IntPtr customPtr = Marshal.StringToHGlobalUni(custom);
-			LogicMethodFiveArgs(SET_ADD_SERVER_FIELDS, addServerLogic, userPtr, passPtr, IntPtrFromBool(save), customPtr);
-			Marshal.FreeHGlobal(userPtr);
-			Marshal.FreeHGlobal(passPtr);
-			Marshal.FreeHGlobal(customPtr);
+			using (InputStringCopies copies = new InputStringCopies())
+			{
+				LogicMethodFiveArgs(SET_ADD_SERVER_FIELDS, addServerLogic, copies.AddUni(user), copies.AddUni(pass),
+					IntPtrFromBool(save), copies.AddUni(custom));
+			}
 		}
 		public static unsafe bool IsValidSourceName(string sourceName)
 		{
@@ -445,11 +475,13 @@
 		{
 			bool res;
 			// The namespace is copied as ANSI while the key is copied as UTF-16.
-			IntPtr namePtr = Marshal.StringToHGlobalAnsi(nameSpace);
-			IntPtr keyPtr = Marshal.StringToHGlobalUni(name);
-			LogicMethodFiveArgs(GET_SOURCE_SETTING, namePtr, (IntPtr)SourceID, keyPtr, PushUIWideString(), new IntPtr(&res));
-			Marshal.FreeHGlobal(namePtr);
-			Marshal.FreeHGlobal(keyPtr);
+			// Both copies are made before the output buffer is pushed, so a failed copy leaves
+			// nothing pushed.
+			using (InputStringCopies copies = new InputStringCopies())
+			{
+				LogicMethodFiveArgs(GET_SOURCE_SETTING, copies.AddAnsi(nameSpace), (IntPtr)SourceID,
+					copies.AddUni(name), PushUIWideString(), new IntPtr(&res));
+			}
 			// value is set from the buffer whether or not res is true.
 			value = PopUIString();
 			return res;
@@ -457,15 +489,13 @@
 		public static unsafe bool SetSourceSetting(string nameSpace, uint SourceID, string name, string value)
 		{
 			bool res;
-			IntPtr namePtr = Marshal.StringToHGlobalAnsi(nameSpace);
-			IntPtr keyPtr = Marshal.StringToHGlobalUni(name);
-			IntPtr valuePtr = Marshal.StringToHGlobalUni(value);
 			// Namespace, key and value each get their own unmanaged copy, all freed after the
 			// call.
-			LogicMethodFiveArgs(SET_SOURCE_SETTING, namePtr, (IntPtr)SourceID, keyPtr, valuePtr, new IntPtr(&res));
-			Marshal.FreeHGlobal(namePtr);
-			Marshal.FreeHGlobal(keyPtr);
-			Marshal.FreeHGlobal(valuePtr);
+			using (InputStringCopies copies = new InputStringCopies())
+			{
+				LogicMethodFiveArgs(SET_SOURCE_SETTING, copies.AddAnsi(nameSpace), (IntPtr)SourceID,
+					copies.AddUni(name), copies.AddUni(value), new IntPtr(&res));
+			}
 			return res;
 		}
 		public static unsafe bool IsSourceEnabled(string nameSpace, uint sourceid)
@@ -604,13 +634,13 @@
 		public static unsafe bool CreateFederatedSearch(long currentUID, string availableUIDs, string originalSearch)
 		{
 			bool res;
-			IntPtr uidsPtr = Marshal.StringToHGlobalAnsi(availableUIDs);
-			IntPtr searchPtr = Marshal.StringToHGlobalAnsi(originalSearch);
 			// currentUID is a by-value parameter, so its address points at this method's own copy;
 			// the 64-bit value goes by address instead of being cast to IntPtr.
-			LogicMethodFourArgs(CREATE_FEDERATED_SEARCH, new IntPtr(&currentUID), uidsPtr, searchPtr, new IntPtr(&res));
-			Marshal.FreeHGlobal(uidsPtr);
-			Marshal.FreeHGlobal(searchPtr);
+			using (InputStringCopies copies = new InputStringCopies())
+			{
+				LogicMethodFourArgs(CREATE_FEDERATED_SEARCH, new IntPtr(&currentUID), copies.AddAnsi(availableUIDs),
+					copies.AddAnsi(originalSearch), new IntPtr(&res));
+			}
 			return res;
 		}
 		public static void CreatedFederatedSearch(IntPtr nd)
@@ -685,10 +715,12 @@
 		{
 			// The event string is copied as ANSI and the node text as UTF-16; both are freed after
 			// the call.
-			bool res; IntPtr evPtr = Marshal.StringToHGlobalAnsi(eventString), nodetPtr = Marshal.StringToHGlobalUni(nodeText);
-			LogicMethodFourArgs(SELECT_TREE_NODE_EVENT, evPtr, nodetPtr, nodeData, new IntPtr(&res));
-			Marshal.FreeHGlobal(evPtr);
-			Marshal.FreeHGlobal(nodetPtr);
+			bool res;
+			using (InputStringCopies copies = new InputStringCopies())
+			{
+				LogicMethodFourArgs(SELECT_TREE_NODE_EVENT, copies.AddAnsi(eventString), copies.AddUni(nodeText),
+					nodeData, new IntPtr(&res));
+			}
 			return res;
 		}
 		public static void SelectTreeAddFolders()
